The obsolete overloads of ExtractToDirectory and Delete on ArchiveItem sit scattered among the current ones, each repeating near-identical documentation, conversion remarks and long qualified attributes. It is hard to tell which overload a derived class must implement and which are only there for old callers, and the copied text has drifted: one remark names a traversal mode the code does not pass. Please keep the obsolete overloads together, apart from the current ones, and describe the behaviour fully in one place. Signatures, results, obsolete messages and editor hiding must stay exactly as they are; only documentation wording may differ.

ArchiveItem offers two operations in several overloads: ExtractToDirectory and Delete. For each there is one abstract form that takes a SearchMode, some short virtual forms that fill in defaults, and obsolete virtual forms that take an ArchiveTraversalMode. The obsolete forms do nothing of their own. They pass the legacy values through EnumHelper and call the abstract form. That makes three of them in all: one for extraction and two for deletion.

The trouble is where they stand and how much they repeat. The obsolete ExtractToDirectory comes between the single-argument overload and the abstract one. One obsolete Delete comes between Delete() and Delete(ArchiveSaveAction), and the other comes right after that. Someone reading the Delete family to learn what to override goes through live, obsolete, live, obsolete and abstract members in turn, with a block of documentation on each.

The repetition has already caused drift. The body of Delete(ArchiveSaveAction) carries a remark that the traversal mode is always SelfWithChildren, while the very next statement passes SearchMode.Recurse. The obsolete Delete overloads say in their summary that all child items will be recursively marked, yet they take a mode that exists to choose that. Meanwhile the abstract Delete, the one that receives every call, has the thinnest summary of all: it mentions a ZipArchive object and says nothing about when the deletion takes effect.

My approach is to gather the three obsolete overloads at the end of the class, after the timestamp accessors, under one comment that says what they are for: they convert the legacy enums and forward. With that said once, the separate remarks about conversion in each body are no longer needed, and the bodies shrink to a single return statement. Their summaries become short and speak of the legacy traversal mode, so nobody mistakes them for the current API.

The attributes are the other repeated part. Each obsolete overload spells out System.ComponentModel three times across two attributes, and the order of the attributes differs from one method to the next. I import System.ComponentModel and write Browsable and EditorBrowsable in their short form, always in the same order after Obsolete. The order of attributes in source carries no meaning, and the short names resolve to the same types, so the members stay hidden from designers and editors just as now.

I considered going further and having the overloads call each other, for instance letting Delete() go through Delete(ArchiveSaveAction), or the one-argument obsolete Delete go through the two-argument obsolete one. That would remove a repeated argument, but these methods are virtual. A derived class that overrides Delete(ArchiveSaveAction) would suddenly see calls made to Delete() as well. Each overload therefore keeps calling the abstract form directly, and the call graph is the same as today.

I also considered removing the obsolete overloads outright. They are public and virtual, so outside code may call them or override them, and the Obsolete attribute is there precisely to warn such code while it still compiles. Tidying the class does not justify breaking those callers, so the members stay with their exact signatures.

The three obsolete messages stay character for character. Compilers print them, and some builds may filter warnings on them. The message on the one-argument overload recommends Delete(AlsaVia.FileSystem.SearchMode), and whether an overload of exactly that shape exists still has to be checked. If it does not, correcting the message is a visible change of text and belongs in its own piece of work.

For the current Delete overloads I let the abstract one carry the full description: the item is marked, nothing is removed until the archive is saved, the mode decides how child items are treated, and the other overloads forward to it. Delete() then only says which values it supplies, SearchMode.Recurse and ArchiveSaveAction.Auto, with a reference to the full form. Its in-body remark repeated the same thing, so it goes. Delete(ArchiveSaveAction) states that child items are included, and its wrong remark is replaced by one that matches the code.

The extraction side needs less. The abstract ExtractToDirectory has an empty description for defaultActionOnExistingFiles, which is awkward once it is the overload that people are meant to read, so I fill it in. The single-argument overload keeps its call with SearchMode.Single and 0. The 0 is not pretty, but giving it a name means knowing which member of OverwriteMode has that value, and I prefer not to guess in a cleanup that promises the same behaviour.

Take Delete(ArchiveSaveAction.Auto) as an example. At present it calls Delete(SearchMode.Recurse, ArchiveSaveAction.Auto), and afterwards it makes the same call with the same two values. Delete() also ends in that call, before and after. For the obsolete Delete(mode), the present body evaluates EnumHelper.ToSearchMode(mode) and passes it on with ArchiveSaveAction.Auto; from its new position it evaluates the same expression and passes the same second argument. An unexpected mode value therefore meets the same conversion as today, whatever that does with it.

Position within a class has no influence on C# overload resolution, so callers bind to the same methods when they are recompiled, and compiled callers find them by signature. ZipItem overrides the SearchMode forms of Delete and ExtractToDirectory, and since those abstract signatures do not change, its overrides remain valid. The one new risk is the import bringing in a type whose name clashes with something used here. The names this class takes from elsewhere, such as SearchMode, OverwriteMode and EnumHelper, have no counterpart in System.ComponentModel, so I expect no ambiguity.

Tests should pin the forwarding rather than the layout. A small derived item that records the arguments reaching its abstract overloads would do. Delete() must record SearchMode.Recurse and ArchiveSaveAction.Auto; Delete(action) must record SearchMode.Recurse and the given action; each obsolete overload must record whatever EnumHelper returns for the legacy value, along with the caller's path or save action where it has one. A reflection check that all three obsolete overloads still carry Obsolete, Browsable(false) and EditorBrowsable(Never) would guard the attribute tidying.

What someone using the library may notice is limited to documentation: the tooltips for the Delete overloads read differently, the existing-files parameter now has a description, and the obsolete overloads have shorter summaries. Everything that runs is the same, which is the point: the class becomes easier to read and derive from without asking anything of the code that already depends on it.

@@ -1,5 +1,6 @@
 using AlsaVia.FileSystem;
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace AlsaVia.IO.Compression
@@ -162,86 +163,41 @@
 		/// </summary>
 		/// <param name="targetDirectoryPath">The path to extract directory to.</param>
 		/// <param name="mode">The traversal mode used to extract child items.</param>
-		/// <param name="defaultActionOnExistingFiles"></param>
-		/// <returns>The operation result.</returns>
-		[Obsolete("This method overload is obsolete. Please use the ExtractToDirectory(string, AlsaVia.FileSystem.SearchMode, AlsaVia.FileSystem.OverwriteMode) instead.")]
-		[System.ComponentModel.Browsable(false)]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public virtual ArchiveOperationResult ExtractToDirectory(string targetDirectoryPath, ArchiveTraversalMode mode, ArchiveActionOnExistingFile defaultActionOnExistingFiles)
-		{
-			// The legacy traversal mode is converted to SearchMode, and the call is then passed to
-			// the abstract overload.
-			return ExtractToDirectory(targetDirectoryPath, EnumHelper.ToSearchMode(mode), EnumHelper.ToOverwriteMode(defaultActionOnExistingFiles));
-		}
-
-		/// <summary>
-		/// Extracts the content of this item to a specified directory.
-		/// Returns the operation result.
-		/// </summary>
-		/// <param name="targetDirectoryPath">The path to extract directory to.</param>
-		/// <param name="mode">The traversal mode used to extract child items.</param>
-		/// <param name="defaultActionOnExistingFiles"></param>
+		/// <param name="defaultActionOnExistingFiles">The default action for target files that already exist.</param>
 		/// <returns>The operation result.</returns>
 		public abstract ArchiveOperationResult ExtractToDirectory(string targetDirectoryPath, SearchMode mode, OverwriteMode defaultActionOnExistingFiles);
 
 		/// <summary>
 		/// Marks the item as deleted. The file will not be deleted until the archive is saved.
-		/// If the item is a directory it is only recommended to use the full-featured overload of this method
-		/// which allows to specify the traversal mode. Using this overload is equal to calling the full version
-		/// with the SearchMode.Recurse value and ArchiveSaveAction.Auto:
-		/// this means all child items will be recursively marked as deleted.
+		/// This is equal to calling <see cref="Delete(SearchMode, ArchiveSaveAction)"/> with
+		/// SearchMode.Recurse and ArchiveSaveAction.Auto, so all child items of a directory will be
+		/// recursively marked as deleted. Use the full overload to specify another traversal mode.
 		/// </summary>
 		public virtual ArchiveOperationResult Delete()
 		{
-			// By default a directory is deleted together with all of its children, and the save
-			// action is left to Auto.
 			return Delete(SearchMode.Recurse, ArchiveSaveAction.Auto);
 		}
 
 		/// <summary>
-		/// Marks the item as deleted. The file will not be deleted until the archive is saved.
+		/// Marks the item as deleted using the specified action when the archive is saved.
 		/// If the item is a directory, all child items will be recursively marked as deleted.
-		/// </summary>
-		/// <param name="mode">The traversal mode used to mark child items as deleted, if current item is a directory.</param>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		[Obsolete("This method overload is obsolete. Please use the Delete(AlsaVia.FileSystem.SearchMode) instead.")]
-		[System.ComponentModel.Browsable(false)]
-		public virtual ArchiveOperationResult Delete(ArchiveTraversalMode mode)
-		{
-			// Converts the legacy traversal mode and uses ArchiveSaveAction.Auto.
-			return Delete(EnumHelper.ToSearchMode(mode), ArchiveSaveAction.Auto);
-		}
-
-		/// <summary>
-		/// Marks the item as deleted using specified action when saving the ZipArchive object.
 		/// </summary>
 		/// <param name="action">The action on archive save.</param>
 		public virtual ArchiveOperationResult Delete(ArchiveSaveAction action)
 		{
-			// The traversal mode is always SelfWithChildren here; only the save action varies.
+			// The traversal mode is always Recurse here; only the save action varies.
 			return Delete(SearchMode.Recurse, action);
 		}
 
 		/// <summary>
-		/// Marks the item as deleted. The file will not be deleted until the archive is saved.
-		/// If the item is a directory, all child items will be recursively marked as deleted.
+		/// Marks the item as deleted using the specified action when the archive is saved.
+		/// The file will not be deleted until then. If the item is a directory, the traversal mode
+		/// decides how its child items are marked.
+		/// All other Delete overloads forward to this one.
 		/// </summary>
 		/// <param name="mode">The traversal mode used to mark child items as deleted, if current item is a directory.</param>
 		/// <param name="action">The action on archive save.</param>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		[System.ComponentModel.Browsable(false)]
-		[Obsolete("This method overload is obsolete. Please use the Delete(AlsaVia.FileSystem.SearchMode, AlsaVia.IO.Compression.ArchiveSaveAction) instead.")]
-		public virtual ArchiveOperationResult Delete(ArchiveTraversalMode mode, ArchiveSaveAction action)
-		{
-			// Converts the legacy traversal mode and keeps the caller's save action.
-			return Delete(EnumHelper.ToSearchMode(mode), action);
-		}
-
-		/// <summary>
-		/// Marks the item as deleted using specified action when saving the ZipArchive object.
-		/// </summary>
-		/// <param name="mode">The traversal mode used to mark child items as deleted, if current item is a directory.</param>
-		/// <param name="action">The action on archive save.</param>
+		/// <returns>The operation result.</returns>
 		public abstract ArchiveOperationResult Delete(SearchMode mode, ArchiveSaveAction action);
 
 		/// <summary>
@@ -292,6 +248,51 @@
 		protected override DateTime? GetCreationTime()
 		{
 			return CreationTime;
+		}
+
+		// The overloads below are obsolete and kept only for existing callers. They convert the
+		// legacy enums and forward to the SearchMode overloads, which carry the full description.
+
+		/// <summary>
+		/// Extracts the content of this item to a specified directory using a legacy traversal mode.
+		/// </summary>
+		/// <param name="targetDirectoryPath">The path to extract directory to.</param>
+		/// <param name="mode">The legacy traversal mode used to extract child items.</param>
+		/// <param name="defaultActionOnExistingFiles">The legacy default action for target files that already exist.</param>
+		/// <returns>The operation result.</returns>
+		[Obsolete("This method overload is obsolete. Please use the ExtractToDirectory(string, AlsaVia.FileSystem.SearchMode, AlsaVia.FileSystem.OverwriteMode) instead.")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual ArchiveOperationResult ExtractToDirectory(string targetDirectoryPath, ArchiveTraversalMode mode, ArchiveActionOnExistingFile defaultActionOnExistingFiles)
+		{
+			return ExtractToDirectory(targetDirectoryPath, EnumHelper.ToSearchMode(mode), EnumHelper.ToOverwriteMode(defaultActionOnExistingFiles));
+		}
+
+		/// <summary>
+		/// Marks the item as deleted using a legacy traversal mode and ArchiveSaveAction.Auto.
+		/// </summary>
+		/// <param name="mode">The legacy traversal mode used to mark child items as deleted.</param>
+		/// <returns>The operation result.</returns>
+		[Obsolete("This method overload is obsolete. Please use the Delete(AlsaVia.FileSystem.SearchMode) instead.")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual ArchiveOperationResult Delete(ArchiveTraversalMode mode)
+		{
+			return Delete(EnumHelper.ToSearchMode(mode), ArchiveSaveAction.Auto);
+		}
+
+		/// <summary>
+		/// Marks the item as deleted using a legacy traversal mode and the specified save action.
+		/// </summary>
+		/// <param name="mode">The legacy traversal mode used to mark child items as deleted.</param>
+		/// <param name="action">The action on archive save.</param>
+		/// <returns>The operation result.</returns>
+		[Obsolete("This method overload is obsolete. Please use the Delete(AlsaVia.FileSystem.SearchMode, AlsaVia.IO.Compression.ArchiveSaveAction) instead.")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual ArchiveOperationResult Delete(ArchiveTraversalMode mode, ArchiveSaveAction action)
+		{
+			return Delete(EnumHelper.ToSearchMode(mode), action);
 		}
 	}
 
